Validation error messages do not follow a language switch made while the app is running. Each localized message keeps whatever text it had when its field group was first used, so after a switch the user can see old-language errors. One form can even mix languages, depending on which inputs failed earlier. We want every localized message to come out in the language the resources currently provide each time it is requested, with no restart. Existing code that reads these messages must keep compiling, and the wording within any one language must not change.

The localized messages here are static readonly fields initialised from LocalizedStrings. A static field initialiser runs once per type, so the lookup happens a single time and the resulting string is held for the life of the process. The header comment says as much: each value is read when its nested class is first used, and that text stays even if the resources would later return something else. That is fine while the language is fixed at launch, but it rules out changing it in a running app.

The nesting makes the result odder than a plain stale cache. Each input has its own static class, so each is initialised separately. Suppose the resources carry English and Spanish, and a user mistypes a zip code in English, switches to Spanish, then mistypes a card number. ZipCode was initialised before the switch and CCNumber after it. Today ZipCode.BadRegex still gives the English text while CCNumber.BadRegex gives the Spanish one, so two errors on one screen can disagree, and which ones are wrong depends on what failed earlier.

The need is therefore for the lookup to happen at the moment of reading. I turn the fourteen localized fields into get-only properties with the same names, types and accessibility, each returning the same LocalizedStrings member it was initialised from. In the example, ZipCode.BadRegex asks for Validation_Zip_Code_BadRegex again after the switch and returns the Spanish text, matching CCNumber.BadRegex. If no switch ever happens, the same resource member is read under the same culture and the text is what it is now.

I considered keeping the fields and adding a refresh method to be called after a language change. That would mean dropping readonly, which opens the messages to assignment from anywhere, and it would rely on every place that changes the language remembering the call. A culture-change event has the same weakness with more machinery. Reading through has no state to go stale, and the cost is one resource lookup when a message is needed, which is negligible for text shown after a failed validation.

Callers only read these members. TextInputValidationUtil returns them from its switch cases and assigns CCExpDate.Expired to failMessage, and a property read compiles in exactly the same way. The one compatibility point is binary: an assembly compiled against the fields has to be rebuilt, because a field access and a getter call are different instructions. The library and its apps are probably built together, but that is worth checking before shipping the library alone.

There is a limit to what this achieves. A string a caller has already taken is just a string, so an error that is on screen at the moment of the switch stays in the old language until validation runs again. I say so in the comments, because someone could otherwise copy a message into their own static field and bring the problem back. The header's account of read-once fields becomes false and has to be rewritten along with the members.

Two things stay deliberately as they are. SSN.NothingEntered reads Validation_SSN_BadRegex, the same resource as SSN.BadRegex; that looks like a possible slip, but changing it would alter the wording users get, which is a separate decision, so its property returns the same resource. The TINorEIN messages are fixed text with no lookup behind them, so turning them into properties would gain nothing, and the header names them as the exception.

A test should read a message under one culture, switch the resource culture, and read the same member again, expecting it to equal what LocalizedStrings returns at that point. The first read matters: without it the nested class would be initialised only after the switch, and the present fields would pass too. It should cover all fourteen members, including CCExpDate.Expired, and restore the culture afterwards so other tests are not affected. It also needs two cultures whose texts really differ, which depends on the translations the resources hold.

@@ -1,20 +1,25 @@
 /*
  * Supplies the error text shown when a text input fails validation, with one nested static class
  * per input field, each usually holding a message for a pattern mismatch and one for an empty
- * entry. The values are static readonly fields, so each is read from LocalizedStrings once, when
- * its nested class is first used, and keeps that text afterwards even if the resources would later
- * return something else.
+ * entry. The localized messages are get-only properties that ask LocalizedStrings each time they
+ * are read, so they follow a change of the resource culture while the app is running. The TINorEIN
+ * messages are the exception: they are fixed text and remain static readonly fields.
  */
 using ZalvaTo.Lib.Core.Resources;
 
 namespace ZalvaTo.Lib.Core.Utils
 {
+    /// <summary>
+    /// Read a message at the moment it is needed rather than storing it: a string that has already
+    /// been taken from here keeps the language it was read in, while a new read returns the text
+    /// for the current resource culture.
+    /// </summary>
     public static class TextInputValidationErrorMessages
     {
         public static class ZipCode
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_Zip_Code_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_Zip_Code_Empty;
+            public static string BadRegex => LocalizedStrings.Validation_Zip_Code_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_Zip_Code_Empty;
         }
 
         /// <summary>
@@ -23,38 +28,38 @@
         /// </summary>
         public static class CCExpDate
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_CC_Expiration_Date_BadRegex;
-            public static readonly string Expired = LocalizedStrings.Validation_CC_Expiration_Date_Expired;
+            public static string BadRegex => LocalizedStrings.Validation_CC_Expiration_Date_BadRegex;
+            public static string Expired => LocalizedStrings.Validation_CC_Expiration_Date_Expired;
         }
 
         public static class CCSecurityCode
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_CC_Security_Code_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_CC_Security_Code_Empty;
+            public static string BadRegex => LocalizedStrings.Validation_CC_Security_Code_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_CC_Security_Code_Empty;
         }
 
         public static class CCNumber
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_CC_Number_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_CC_Number_Empty;
+            public static string BadRegex => LocalizedStrings.Validation_CC_Number_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_CC_Number_Empty;
         }
 
         public static class State
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_State_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_State_Empty;
+            public static string BadRegex => LocalizedStrings.Validation_State_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_State_Empty;
         }
 
         public static class PhoneNumber
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_Number_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_Number_Empty;
+            public static string BadRegex => LocalizedStrings.Validation_Number_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_Number_Empty;
         }
 
         public static class SSN
         {
-            public static readonly string BadRegex = LocalizedStrings.Validation_SSN_BadRegex;
-            public static readonly string NothingEntered = LocalizedStrings.Validation_SSN_BadRegex;
+            public static string BadRegex => LocalizedStrings.Validation_SSN_BadRegex;
+            public static string NothingEntered => LocalizedStrings.Validation_SSN_BadRegex;
         }
         public static class TINorEIN
         {
